The equip tests only reach the mod items by reading their icon paths. The cursor is checked for one step down from index 0 and back, so nothing shows that the mod icons after the stock ones can be reached with the stick. The second shot slot is never opened. A card opened with a mod weapon equipped is not checked to start on that weapon. A mod weapon as the secondary in a level started with a stock weapon is not covered either. Cover the mod items wherever a stock item can appear.

The grid test opens a card for SHOT_A, CHARM and SUPER, with and without the DLC. It checks that the paths start with the stock icons and end with the expected mod icons. The navigation checks stay on the first column: down to `firstRow`, back up to 0, and left against the edge. A grid could list the five mod weapons after the stock ones yet leave them unreachable with the stick, and every assertion would still pass. For the player that is the only thing that matters, so the test needs to prove it.

I do not want the test to depend on the layout of the rows after the first. The tuple only gives the length of the first row. I would have to guess how 9 stock weapons plus 5 mods, or 6 plus 5 without the DLC, wrap into later rows. A walk that hard-codes "right, right, down, left" would pin a layout the mod is free to change. So I write a small breadth-first search over the four stick directions and assert that the indices it reaches are exactly 0 to `paths.Length - 1`. That is the property I care about: every icon is reachable and no move lands outside the grid. It holds whatever the row lengths are.

The grid exposes no setter for `Index` that this file uses, so the search cannot jump to a node and try moves from there. Instead, every new index found stores the sequence of `Trilean2` moves that led to it. To expand a node, the helper opens a fresh card for the slot, replays that sequence and adds one more step. This relies on a freshly opened card starting at index 0. The test already asserts `back.Index` is 0 right after opening, with the stock loadout that `Host.Start` sets, so this holds for the loop. Reopening the card is already known not to shift the texts again, because the test checks `titleText` sits at -136 after the many openings in the loop. The replays only add more openings of the same card, and that check stays after the loop, so it now also covers them.

The search ends because each index is enqueued at most once, when it is first seen. A move that hits an edge and keeps the same index is skipped by the `ContainsKey` test. For SHOT_A with the DLC, 14 icons give at most 14 expansions of four replays each. That is cheap enough for a test. The helper needs `Dictionary`, `List` and `Queue`, so the file gains a `System.Collections.Generic` import. I build the extended path with `new List<Trilean2>(path) { step }` rather than LINQ `Append`, so I don't depend on which framework profile the host targets.

SHOT_B is the other place a weapon is chosen, and it is missing from the slot list. I add it with the same numbers as SHOT_A: 9 or 6 stock icons, a first row of 5 or 4, and the same five mod weapons after them. Since it runs inside the same loop, it gets every existing check for free. That means the stock prefix, the mod suffix, the single enabled `Icons_Back`, the move down to `firstRow` with its log line, the edge, and now the reachability walk. The closing comment about three grids built once still holds. SHOT_A and SHOT_B probably share the weapon grid, so there are still only weapons, charms and supers, and the -136 assertion is left as it is.

The second gap is the cursor when a mod item is equipped. Every grid check starts from the stock loadout, so index 0 is always the answer. After the chalice block the last loop pass has run without the DLC, so there are 6 stock weapons and the boomerang is at index 6. With `primaryWeapon` set to `(Weapon)1700000001`, the SHOT_A card should open on index 6, and the path there should be `Icons/arsenal_boomerang`. Under the present test no check reads the index of such a card. Under the new one, a card that opened at 0 would fail at the first equality. I assert both the index and the path, so a mismatch between the index and the icon order would also show. One step left from 6 must land on a lower index that is still a stock weapon. That checks that moving away from a mod icon goes back into the stock part of the grid rather than jumping off it.

Equipping the boomerang there changes the loadout for the rest of the test. The only later code is the test-commands block. It opens SHOT_A and moves down once, and it only compares log counts, so its outcome does not depend on where the cursor starts. I leave it as it is.

The HUD test covers a mod primary with a stock secondary, and a stock primary alone. It does not cover the mirror case, where a level starts with the stock HUD and the switch goes to a mod weapon. That path is different. There the mod must turn the animator off and add a `SpriteAnim` to a HUD that began without one, rather than removing and re-adding it. I set `secondaryWeapon` to the boomerang, start `Host.Level(Weapon.level_weapon_peashot)`, and check that the HUD starts stock, with the animator on and no `SpriteAnim`. Then I hold Switch for 0.02 seconds as the existing test does. The animator must be off, there must be exactly one `SpriteAnim` on the `icon_boomerang` sheet, and the `Image` sprite must be one of that sheet's frames. Switching back must restore `level_weapon_peashot` as `hud.Icon` with the animator on and no `SpriteAnim` left. I do not assert what `hud.Icon` reads while the mod weapon is shown, because nothing in the present test pins that value for a mod weapon.

The localization test only reads the SHOT_A title. A mod secondary goes through the SHOT_B card, whose title comes from the secondary loadout entry. I set `secondaryWeapon` to the boomerang as well and read the SHOT_B title in all three languages the test already uses. I expect "Boomerang" in English, "Bumerán" in Spanish and "Boomerang" again in French, where the English fallback applies. These are the same strings the test already expects for SHOT_A, so I invent no new translations. Having the same weapon in both loadout fields is only data here. The card reads the slot's own field, and that is what the check targets.

I considered also checking a mod super as the equipped item. The loadout field for the super is not used anywhere in this file, though, and I do not know which mod super a given `Super` value maps to in the icon order. A test built on those guesses would pin the wrong thing, so I stay with the weapon cases, where the numbers follow from lines I can read.

Two worked examples. Today, SHOT_A with the DLC checks indices 0 and 5 only. With the search, the reached set must equal 0 to 13, so a grid that never wires its last row to the row above fails. Today, a card opened with the boomerang equipped is never checked for its index. With the new lines and no DLC, it must show index 6, path `Icons/arsenal_boomerang`, and a left move to somewhere in 0 to 5.

The header comment says the tests "move the selection and read the log". I extend it to say that every icon is walked to from a fresh card and that both shot slots are opened, so the description still matches what the class does. No existing assertion is loosened. The additions only make the same test fail in more cases.

@@ -1,9 +1,11 @@
 /*
  * Checks what the mod adds to the equip card's icon grids, the level HUD's weapon icon and
- * localized names. GameHost opens a card for a slot; the tests read the icon paths of its grid,
- * move the selection and read the log, and compare mod items with stock ones. The static caches of
+ * localized names. GameHost opens a card for a slot, both shot slots included; the tests read the
+ * icon paths of its grid, move the selection and read the log, walk from a fresh card to every
+ * icon, and compare mod items with stock ones. The static caches of
  * EquipLists and Texts are cleared through Harmony's Traverse so each check builds them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CupheadArsenal;
 using HarmonyLib;
@@ -20,6 +22,31 @@
     private static string[] Paths(MapEquipUICardBackSelect back) =>
         back.GetComponentsInChildren<MapEquipUICardBackSelectIcon>().Select(i => i.iconPath).ToArray();
 
+    /// <summary>
+    /// The indices reached from index 0 by any sequence of moves, in ascending order. Each sequence
+    /// is replayed on a freshly opened card for the slot, which starts at index 0.
+    /// </summary>
+    private static int[] Reachable(Slot slot)
+    {
+        var steps = new[] { new Trilean2(1, 0), new Trilean2(-1, 0), new Trilean2(0, 1), new Trilean2(0, -1) };
+        var seen = new Dictionary<int, List<Trilean2>> { [0] = new List<Trilean2>() };
+        var queue = new Queue<int>(new[] { 0 });
+        while (queue.Count > 0)
+        {
+            var path = seen[queue.Dequeue()];
+            foreach (var step in steps)
+            {
+                var back = GameHost.OpenEquipCard(slot);
+                foreach (var s in path) back.ChangeSelection(s);
+                back.ChangeSelection(step);
+                if (seen.ContainsKey(back.Index)) continue;
+                seen[back.Index] = new List<Trilean2>(path) { step };
+                queue.Enqueue(back.Index);
+            }
+        }
+        return seen.Keys.OrderBy(i => i).ToArray();
+    }
+
     [Fact]
     public void EquipMenuHoldsEveryItemWithTheModsLastAndWalksItsRows()
     {
@@ -35,6 +62,7 @@
             // icons expected after the stock ones.
             foreach (var (slot, stock, firstRow, mods) in new[] {
                 (Slot.SHOT_A, dlc ? 9 : 6, dlc ? 5 : 4, "boomerang flame ink cork orb"),
+                (Slot.SHOT_B, dlc ? 9 : 6, dlc ? 5 : 4, "boomerang flame ink cork orb"),
                 (Slot.CHARM, dlc ? 9 : 6, dlc ? 5 : 4, "vampire berserker altex horseshoe devil"),
                 (Slot.SUPER, 3, 3, "quake storm summon") })
             {
@@ -55,6 +83,9 @@
                 Assert.Contains(Host.Log, l => l.Contains("[equip] move (0,-1) 0@") && l.Contains($"-> {firstRow}  up - down {firstRow}@"));
                 Assert.Equal(0, Move(0, 1));
                 Assert.Equal(0, Move(-1, 0)); // the grid's edge
+                // Every icon, the mod ones after the stock ones included, can be reached with the
+                // stick from index 0, and no move lands outside the grid.
+                Assert.Equal(Enumerable.Range(0, paths.Length), Reachable(slot));
             }
             // Three grids built once for the card: the texts moved down once.
             Assert.Equal(-136f, ((RectTransform)GameHost.OpenEquipCard(Slot.CHARM).titleText.transform).anchoredPosition.y);
@@ -65,6 +96,17 @@
         string[] chalice = Paths(GameHost.OpenEquipCard(Slot.SUPER));
         Assert.Equal("Icons/equip_icon_super_chalice_1", chalice[0]);
         Assert.Equal("Icons/arsenal_summon", chalice[5]);
+
+        // A card opened with a mod weapon equipped starts on that weapon. The last pass ran without
+        // the DLC, so the six stock weapons come first and the boomerang is at index 6.
+        PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne).primaryWeapon = (Weapon)1700000001;
+        var weapons = GameHost.OpenEquipCard(Slot.SHOT_A);
+        Assert.Equal(6, weapons.Index);
+        Assert.Equal("Icons/arsenal_boomerang", Paths(weapons)[weapons.Index]);
+        // Moving left from the mod icon goes back into the stock part of the grid.
+        weapons.ChangeSelection(new Trilean2(-1, 0));
+        Assert.InRange(weapons.Index, 0, 5);
+        Assert.StartsWith("Icons/equip_icon_", Paths(weapons)[weapons.Index]);
 
         Plugin.TestCommands = false;
         int logged = Host.Log.Count;
@@ -107,6 +149,22 @@
         Assert.True(hud.animator.enabled);
         Assert.Null(hud.GetComponent<SpriteAnim>());
         Assert.Equal(Weapon.level_weapon_peashot, hud.Icon);
+
+        // A mod secondary in a level started with a stock weapon: the stock HUD first, then the
+        // switch turns the animator off and adds a SpriteAnim to a HUD that had none.
+        PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne).secondaryWeapon = (Weapon)1700000001;
+        Host.Level(Weapon.level_weapon_peashot);
+        hud = Object.FindObjectsOfType<LevelHUDWeapon>().Single();
+        Assert.True(hud.animator.enabled);
+        Assert.Empty(hud.GetComponents<SpriteAnim>());
+        Host.Hold(PadAction.Switch, 0.02f);
+        Assert.False(hud.animator.enabled);
+        Assert.Equal("icon_boomerang", hud.GetComponents<SpriteAnim>().Single().sheet.name);
+        Assert.Contains(hud.GetComponent<Image>().sprite, Art.Get("icon_boomerang").frames);
+        // The switch back to the stock weapon restores the stock HUD.
+        Host.Hold(PadAction.Switch, 0.02f);
+        Assert.Equal((Weapon.level_weapon_peashot, true), (hud.Icon, hud.animator.enabled));
+        Assert.Empty(hud.GetComponents<SpriteAnim>());
     }
 
     [Fact]
@@ -116,16 +174,21 @@
         // Cached names are dropped so the language change below is read again.
         Traverse.Create(typeof(Texts)).Field("cache").GetValue<System.Collections.IDictionary>().Clear();
         PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne).primaryWeapon = (Weapon)1700000001;
+        // The second shot slot reads its title from the secondary weapon.
+        PlayerData.Data.Loadouts.GetPlayerLoadout(PlayerId.PlayerOne).secondaryWeapon = (Weapon)1700000001;
         var back = GameHost.OpenEquipCard(Slot.SHOT_A);
         Assert.Equal(("Boomerang", "EX: Whirlwind Rang"), (back.titleText.text, back.exText.text));
+        Assert.Equal("Boomerang", GameHost.OpenEquipCard(Slot.SHOT_B).titleText.text);
         Localization.language = Localization.Languages.SpanishSpain;
         back = GameHost.OpenEquipCard(Slot.SHOT_A);
         Assert.Equal(("Bumerán", "EX: Bumerán Remolino"), (back.titleText.text, back.exText.text));
+        Assert.Equal("Bumerán", GameHost.OpenEquipCard(Slot.SHOT_B).titleText.text);
         Assert.Equal("Mausoleo IV", Localization.Translate(ModMausoleums.TitleKey((Super)1700000201)).text);
         // The mod name uses the same font set as the stock peashot's name.
         Assert.Same(Localization.Find("level_weapon_peashot_name").translation.fonts, Localization.Find("1700000001_name").translation.fonts);
         Localization.language = Localization.Languages.French;
         // French has no mod text, so the English name is shown.
         Assert.Equal("Boomerang", GameHost.OpenEquipCard(Slot.SHOT_A).titleText.text);
+        Assert.Equal("Boomerang", GameHost.OpenEquipCard(Slot.SHOT_B).titleText.text);
     }
 }
